Event class descriptions are stored one file per language. When a translation is incomplete, the missing classes, detectors, reasons, constants or texts simply come back absent or null, and nothing in the model can complete them from another language. Let a caller complete a loaded ClassesModel by calling FillMissingFrom with the description in a fallback language. Everything the translation already sets must win, including deliberately empty strings. The fallback must stay untouched, so it can be reused. Models on which this is never called must behave as they do now.

The description is tied to one language by its path, Assets/Classes/{lang}.json, and ClassesModel is just three lists read from that file: Classes, Detectors and Const. Each property is a plain auto-property with a JsonProperty name. If the translator leaves something out, the property stays null or the list is shorter. The model has no notion of a second language, so a gap in the translation goes straight through to whoever reads it.

That matters because readers search these lists with FirstOrDefault by Id, Key or Name. One report view model takes Value straight from the result of such a search in the alarm states, so a key the translation lacks ends in a null dereference there. Elsewhere a missing text would probably show up as a blank label, though how each screen treats null would need checking.

What I want is one operation on the root model that takes the fallback description and fills only the holes. It belongs here, not in a view model, because the rules for matching elements depend on the shape of the data: classes, reasons and detectors carry an Id, constant sets carry a Name, and actives carry nothing but their position. Keeping each rule beside its model means the caller needs only one call and no knowledge of the nesting.

The obvious alternative is to let Newtonsoft populate an existing object from the second file. I reject it because populating appends to existing lists by default, so both languages would end up side by side, and replacing lists would throw away the translation. Neither mode knows that two entries with the same Id are one class. Making every lookup try two models is also possible, but it spreads the concern over every caller, and enumerating a list would still miss entries.

For keyed lists I use one generic helper, FillByKey, which takes the key selector and the action that fills a matched pair. It searches the translation's own list for the first element with an equal key, which agrees with the FirstOrDefault style of GetConst. Keys are compared through EqualityComparer, so a constant set whose Name is null does not blow up the comparison. A missing element is appended at the end, so the order of the translated ones does not move.

Ownership needs care. If I put the fallback's own objects into the translated list, a later fill from a third language would write into the second language's model. So for a missing element the helper creates a fresh instance and runs the same fill action on it. That is why the fill methods assign Id as well: for a matched pair it is already equal, and for a new instance it is the value that identifies it. Nested lists are built the same way, so the copy is deep and the fallback is only read.

Actives need a different rule, since ActiveModel has a message, an icon and a color but no key, and readers pick the entry by the event's activity value. FillByIndex therefore walks the fallback by position. Where the translation is shorter it extends the list, and where the fallback itself holds null it keeps that null slot instead of skipping it, because skipping would shift every later activity. Extra entries on the translation's side are left alone.

What counts as missing is the other real decision. I use null only, through the null-coalescing assignment, and do not treat an empty string as a gap. A translator can write an empty description on purpose, and replacing it with foreign text would be surprising. The icon is an object, so it is created when absent and only its Name is filled. An icon that exists without a name also gets the fallback's name.

Values inside a constant set are awkward. ConstKeyValue has an integer Key, and a value omitted in JSON leaves it at 0, while the operators' report looks values up by Name, not Key. Matching on Key alone would collapse a set of name-only values into one entry. I match on Key and Name together, treating both as identifiers and Value as the text. The cost is that if a translation changes Name, the fallback value is appended as a separate entry; a search by Key still meets the translated one first, but enumeration shows both.

Take a class with Id 7, Name "Пожар", no description and one active with message "Тревога", and a fallback class 7 with Name "Fire", Description "Smoke or heat" and actives "Alarm" and "Restored". Today Description is null and Actives holds one element, so index 1 is out of range. After the call, Name is still "Пожар", Description is "Smoke or heat", index 0 still says "Тревога" and index 1 says "Restored".

For constants, suppose the translated "status" set has only key 1 with name "on", and the fallback also has key 2, name "off", value "Off". At present GetConsts("status") returns one value and a search for key 2 finds nothing. Afterwards the same list has two values, the second a new object with value "Off". Because existing lists are extended in place, a reference taken earlier to a list that was already there sees the addition too. A list that was null has to be created, so a null read before the call stays null for its holder.

Compatibility is simple: existing properties, JSON names, GetConst and GetConsts keep their signatures, and nothing calls the new operation by itself. Loading therefore gives exactly what it gives today until the service opts in. Only the root method is public; the per-model ones are internal, since filling one class alone bypasses the Id matching. The delegates in the helper need the System namespace imported, and the class summary should mention the fallback so the next reader finds it.

Tests should go through the root method. They should pin that translated texts and empty strings survive, that missing elements appear at every level including detectors within a reason, and that a null active keeps its slot. Name-only constants with Key 0 should stay distinct. The most valuable case fills from one language and then a second, and checks that the first fallback's objects are unchanged. A null list in the fallback should leave the translation's list as it was, null included.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ArmCross.Services.ClassesService.Models
 {
     /// <summary>
-    /// Описание классов событий (Assets/Classes/{lang}.json): классы, детекторы, константы
+    /// Описание классов событий (Assets/Classes/{lang}.json): классы, детекторы, константы.
+    /// Неполный перевод можно дополнить из описания на резервном языке (FillMissingFrom)
     /// </summary>
     public class ClassesModel
     {
@@ -17,6 +19,17 @@
 
         [JsonProperty("const")]
         public List<ConstModel> Const { get; set; }
+
+        /// <summary>
+        /// Дополняет описание недостающими данными из fallback.
+        /// Заданные значения (в том числе пустые строки) сохраняются, fallback не изменяется
+        /// </summary>
+        public void FillMissingFrom(ClassesModel fallback)
+        {
+            Classes = Classes.FillByKey(fallback.Classes, c => c.Id, (own, other) => own.FillMissingFrom(other));
+            Detectors = Detectors.FillByKey(fallback.Detectors, d => d.Id, (own, other) => own.FillMissingFrom(other));
+            Const = Const.FillByKey(fallback.Const, c => c.Name, (own, other) => own.FillMissingFrom(other));
+        }
     }
 
     /// <summary>
@@ -44,6 +57,16 @@
 
         [JsonProperty("reasons")]
         public List<ReasonModel> Reasons { get; set; }
+
+        internal void FillMissingFrom(ClassModel fallback)
+        {
+            Id = fallback.Id;
+            Name ??= fallback.Name;
+            Description ??= fallback.Description;
+            Expression ??= fallback.Expression;
+            Actives = Actives.FillByIndex(fallback.Actives);
+            Reasons = Reasons.FillByKey(fallback.Reasons, r => r.Id, (own, other) => own.FillMissingFrom(other));
+        }
     }
 
     /// <summary>
@@ -65,6 +88,15 @@
 
         [JsonProperty("actives")]
         public List<ActiveModel> Actives { get; set; }
+
+        internal void FillMissingFrom(ReasonModel fallback)
+        {
+            Id = fallback.Id;
+            Name ??= fallback.Name;
+            Description ??= fallback.Description;
+            Detectors = Detectors.FillByKey(fallback.Detectors, d => d.Id, (own, other) => own.FillMissingFrom(other));
+            Actives = Actives.FillByIndex(fallback.Actives);
+        }
     }
 
     /// <summary>
@@ -80,6 +112,13 @@
 
         [JsonProperty("actives")]
         public List<ActiveModel> Actives { get; set; }
+
+        internal void FillMissingFrom(DetectorModel fallback)
+        {
+            Id = fallback.Id;
+            Name ??= fallback.Name;
+            Actives = Actives.FillByIndex(fallback.Actives);
+        }
     }
 
     /// <summary>
@@ -95,6 +134,17 @@
 
         [JsonProperty("color")]
         public string Color { get; set; }
+
+        internal void FillMissingFrom(ActiveModel fallback)
+        {
+            Message ??= fallback.Message;
+            Color ??= fallback.Color;
+            if (fallback.Icon is not null)
+            {
+                Icon ??= new IconModel();
+                Icon.Name ??= fallback.Icon.Name;
+            }
+        }
     }
 
     public class IconModel
@@ -132,6 +182,68 @@
         public static ConstModel GetConst(this List<ConstModel> consts, string name) => consts.FirstOrDefault(c => c.Name == name);
 
         public static List<ConstKeyValue> GetConsts(this List<ConstModel> consts, string name) => consts.GetConst(name)?.Values;
+
+        internal static void FillMissingFrom(this ConstModel own, ConstModel fallback)
+        {
+            own.Name = fallback.Name;
+            // Key может быть не задан (0), поэтому значения сопоставляются по Key и Name вместе
+            own.Values = own.Values.FillByKey(fallback.Values, v => (v.Key, v.Name), (value, other) =>
+            {
+                value.Key = other.Key;
+                value.Name = other.Name;
+                value.Value ??= other.Value;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Дополнение списков из резервного языка: недостающие элементы копируются, fallback только читается
+    /// </summary>
+    internal static class FallbackExtensions
+    {
+        /// <summary>
+        /// Сопоставляет элементы по ключу, недостающие добавляет в конец
+        /// </summary>
+        public static List<T> FillByKey<T, TKey>(this List<T> own, List<T> fallback, Func<T, TKey> key, Action<T, T> fill)
+            where T : class, new()
+        {
+            if (fallback is null)
+                return own;
+
+            own ??= new List<T>();
+            foreach (T other in fallback)
+            {
+                T match = own.FirstOrDefault(it => EqualityComparer<TKey>.Default.Equals(key(it), key(other)));
+                if (match is null)
+                {
+                    match = new T();
+                    own.Add(match);
+                }
+                fill(match, other);
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Сопоставляет виды события по индексу (активности), пустые позиции сохраняются
+        /// </summary>
+        public static List<ActiveModel> FillByIndex(this List<ActiveModel> own, List<ActiveModel> fallback)
+        {
+            if (fallback is null)
+                return own;
+
+            own ??= new List<ActiveModel>();
+            for (int i = 0; i < fallback.Count; i++)
+            {
+                if (i == own.Count)
+                    own.Add(null);
+                if (fallback[i] is null)
+                    continue;
+                own[i] ??= new ActiveModel();
+                own[i].FillMissingFrom(fallback[i]);
+            }
+            return own;
+        }
     }
 
     /// <summary>
